The detail timing checks for a wall design and for the active device answer only yes or no. When a project cannot be saved because an output uses an unsupported timing, the calling code cannot tell the user which timing is at fault, so they have to go through every output by hand. Callers should be able to ask for the offending timing names, each listed once, for a whole wall design and for a single device. The existing yes/no checks must keep giving the same answers, and both should follow the same rule as the lists.

The two checks here, IsWallDesignValid and IsSelectedDeviceValid, ask the same question at different scopes: does every output use a detail timing that SettingsServiceInterface.GetValidOutputDetailTimingsNames knows about? Each fetches the list of valid names, walks down to the outputs, and tests DetailTimingsName with Contains. The information a user would need, namely which name failed, is in hand at the moment of the test and is then thrown away. The wall design version goes as far as building a list of the failing outputs with ToList, only to collapse it with Any into a boolean. The device version flips a flag to false and carries on.

That loss matters because a bare false is hard to act on. A wall design holds several background medias, each with devices, each with device configs, each with outputs. If one output out of many names an unsupported timing, the caller can only say that something is wrong. WallDesignService returns both booleans straight through, so nothing between this class and the screens can recover the detail. This class is the right place to answer the richer question, since it already owns the rule.

I want two public lookups, both called GetInvalidDetailTimings, one taking a WallDesign and one taking a Device. Each returns the names that fail the rule. The boolean checks then become a thin question on top: the configuration is valid exactly when the lookup comes back empty. That keeps the verdict and the explanation from ever disagreeing, which would be the real risk if I wrote the lookups beside the checks and left the checks with their own copies of the test.

The rule itself goes in one private helper, FindInvalidDetailTimings, which takes a sequence of timing names. I prefer names over output objects as its input for two reasons. The comparison needs nothing but the string, and the two traversals reach their outputs by different routes: the wall design goes through SelectMany with inferred types, while the device uses nested foreach loops with DeviceConfig and OutputConfig spelled out. Passing strings lets each traversal stay as it is and avoids leaning on an assumption that the element types line up. Building the wall design lookup by calling the device one for every device is the tempting alternative, but it would fetch the valid list once per device and would need a second pass to remove repeats across devices.

Take valid names of "1920x1080@60" and "1280x720@60", and a design with three outputs using "1920x1080@60", "4096x2160@24" and "4096x2160@24". Today the Where clause keeps the last two outputs, Any is true, and IsWallDesignValid returns false with no further word. With the lookup, the same design yields a list holding "4096x2160@24" once, and IsWallDesignValid still returns false because that list is not empty. If all three outputs use "1280x720@60", the lookup is empty and the check returns true, as it does now.

Repeats are worth removing. A wrong timing is likely to be set on many outputs at once, and a message that says the same name a dozen times is no better than none. Distinct gives one entry per name. The cost is that the result does not say how many outputs are affected or where they sit. I accept that: a position would need a result type of its own and a decision about how to label medias and devices, which I would rather leave until a screen needs it.

An output whose DetailTimingsName is null deserves care. List.Contains(null) is false unless the valid list itself holds a null, so such an output counts as invalid today. It must continue to do so. If the helper dropped nulls to keep the result tidy, a device whose only fault is an unset timing would suddenly pass. So the null stays in the list as an entry, and the doc comments on the lookups say that an unset name appears as null, so that whoever formats a message knows to handle it.

The empty cases hold too. A device with no device configs never enters the loops, so the flag stays true at present; with the lookup, the collected names are empty, so is the result, and the check is true. A design with no background medias behaves the same way. The comparison remains the plain Contains on strings, so case still matters exactly as before. Each check still asks for the valid list once per call. For a device, that request now comes after the outputs have been walked instead of before, which makes no difference to the answer.

The signatures of IsWallDesignValid and IsSelectedDeviceValid do not move, so the calls from WallDesignService compile and get the same results. The summary on IsSelectedDeviceValid talks about containing a display mode configuration file, which is not what the loops test; since the lookup sits right beside it, I correct that sentence to say what is checked. The class summary also gets a mention of the lookups, as it speaks only of validation helpers.

Tests should pin the link between each check and its lookup: an all-valid configuration gives an empty list and true, one bad name gives that name and false, and the same bad name on several outputs gives a single entry. For the wall design, the repeated name should sit on different devices. One case with a null timing name should expect a null entry and false. The valid names come from a static call, so whether these can run as plain unit tests probably depends on how that settings service can be set up, which still has to be checked.

@@ -14,7 +14,8 @@
 namespace RaldaZa.ViewModel
 {
     /// <summary>
-    /// Common validation helpers for the view models.
+    /// Common validation helpers for the view models, together with lookups that
+    /// name the detail timings which make a configuration invalid.
     /// </summary>
     class ViewModelCommon
     {
@@ -50,24 +51,30 @@
         /// </returns>
         public static bool IsWallDesignValid(WallDesign wallDesign)
         {
-            // Validate detail timings to ensure they are in the list of valid timings
+            // return false if any output uses an invalid detail timing
+            return !GetInvalidDetailTimings(wallDesign).Any();
+        }
 
-            // get the list of all valid output detail timings
-            List<String> outputDetailTimings = SettingsServiceInterface.GetValidOutputDetailTimingsNames();
-
-
-            // return false if any output uses an invalid detail timing
-            return wallDesign.BackgroundMedias
+        /// <summary>
+        /// Gets the detail timings used by the outputs of a WallDesign that are not valid.
+        /// </summary>
+        /// <param name="wallDesign">The wall design.</param>
+        /// <returns>
+        ///   The invalid detail timing names, each listed once; an unset name is listed as <c>null</c>.
+        ///   The list is empty if all detail timings are valid.
+        /// </returns>
+        public static List<String> GetInvalidDetailTimings(WallDesign wallDesign)
+        {
+            return FindInvalidDetailTimings(wallDesign.BackgroundMedias
                 .SelectMany(media => media.Devices)
                     .SelectMany(deviceConfig => deviceConfig.DeviceConfigList)
                         .SelectMany(outputConfig => outputConfig.OutputConfigList)
-                            .Where(output => !outputDetailTimings.Contains(output.DetailTimingsName))
-                                .ToList().Any() ? false : true;
+                            .Select(output => output.DetailTimingsName));
 
         }
 
         /// <summary>
-        /// Determines whether the given active device contains specified display mode configuration file or not.
+        /// Determines whether every output of the given active device uses a valid detail timing.
         /// </summary>
         /// <param name="activeDevice">The active device.</param>
         /// <returns>
@@ -75,23 +82,47 @@
         /// </returns>
         public static bool IsSelectedDeviceValid(Device activeDevice)
         {
-            // get the list of all valid output detail timings
-            List<String> outputDetailTimings = SettingsServiceInterface.GetValidOutputDetailTimingsNames();
+            return !GetInvalidDetailTimings(activeDevice).Any();
+        }
 
-            bool isActiveDeviceValid = true;
+        /// <summary>
+        /// Gets the detail timings used by the outputs of the given active device that are not valid.
+        /// </summary>
+        /// <param name="activeDevice">The active device.</param>
+        /// <returns>
+        ///   The invalid detail timing names, each listed once; an unset name is listed as <c>null</c>.
+        ///   The list is empty if all detail timings are valid.
+        /// </returns>
+        public static List<String> GetInvalidDetailTimings(Device activeDevice)
+        {
+            List<String> usedDetailTimings = new List<String>();
 
             foreach (DeviceConfig deviceConfig in activeDevice.DeviceConfigList)
             {
                 foreach (OutputConfig outputConfig in deviceConfig.OutputConfigList)
                 {
-                    if (!outputDetailTimings.Contains(outputConfig.DetailTimingsName))
-                    {
-                        isActiveDeviceValid = false;
-                    }
+                    usedDetailTimings.Add(outputConfig.DetailTimingsName);
                 }
             }
 
-            return isActiveDeviceValid;
+            return FindInvalidDetailTimings(usedDetailTimings);
+        }
+
+        /// <summary>
+        /// Picks the names that are not in the list of valid output detail timings.
+        /// </summary>
+        /// <param name="usedDetailTimings">The detail timing names used by the outputs.</param>
+        /// <returns>The invalid detail timing names, each listed once.</returns>
+        private static List<String> FindInvalidDetailTimings(IEnumerable<String> usedDetailTimings)
+        {
+            // get the list of all valid output detail timings
+            List<String> outputDetailTimings = SettingsServiceInterface.GetValidOutputDetailTimingsNames();
+
+            // an unset (null) name is kept, as it makes the configuration invalid too
+            return usedDetailTimings
+                .Where(timingName => !outputDetailTimings.Contains(timingName))
+                    .Distinct()
+                        .ToList();
         }
     }
 }
